Opening the sortie unit selection again carries state over from the previous sortie. Units still flagged from last time are not counted when the free slots are filled, so the starting selection can go well past the sortie limit. A banned unit that was flagged before stays flagged. Force and ban ids and the per-unit restriction types set up for one quest also still apply to the next one.

Every open should start from its own settings and never exceed the limit, except where forced units alone do. Closing the window should end that sortie's restrictions.

When the window opens, Init does four things in order. It sorts the roster with beforSortieNumber. It marks forced ids as sortieType 1 and banned ids as sortieType 2. It flags and counts the forced units. Then it fills the remaining slots. The fill loop takes units whose sortieFlag is false and whose type is not 2, and it only counts the units it flips itself. That is fine the first time, when no unit carries a flag. But sortieFlag lives on the shared UnitData objects and nothing in Init clears it. The sort name suggests units from the last sortie are expected to still be flagged, so they are probably flagged here and probably sorted to the front.

Those leftover flags are never counted. The fill loop then skips them as "already flagged" and flips new units until its own count reaches the maximum. Take a maximum of 5, no forced units, and five units still flagged from last time. Today the forced pass counts 0 and the fill loop flips five more units, so ten units go out. The selection the player sees starts over the limit, and they would have to untap units to fix it.

Now take a maximum of 3, one forced unit, and three unrestricted units still flagged. The forced pass counts 1 and the fill loop flips two more. That gives six flagged units against a limit of three.

A second leak concerns bans. Nothing clears the flag on a unit that is now banned. If it was picked last time, it stays flagged and counts as going out, even though the point of type 2 is that it must not. The player could only remove it by tapping it, and nothing would prompt them to.

I fix the selection inside Init rather than by wiping every flag at the start. Wiping would lose the carry-over of the previous party, which the beforSortieNumber sort clearly tries to keep. Instead, the forced pass also clears the flag on banned units. A new pass follows it. That pass walks the sorted list once, skips forced and banned units, and keeps each leftover flag while there is room, counting it as it goes. Once the limit is reached, it clears the remaining leftover flags. The existing fill loop stays as it is: it already skips flagged units and stops at the maximum, so it now only tops up the free slots. Forced units keep their rule that they are all flagged even if they alone exceed the limit. In that case the new pass clears every leftover flag and the fill loop breaks at once.

With the new lines, the first example gives five flagged units: the keep pass counts all five and the fill loop stops immediately. The second example gives the forced unit plus the first two leftover units in sorted order, while the third leftover unit loses its flag, for three in total. With no leftover flags at all, the result is unchanged. The keep pass does nothing and the fill loop behaves exactly as it does today.

The restriction settings leak in a different way. setSortieBanUnitId and setSortieForceUnitId append to lists that are never emptied. setSortieCondition and Init write sortieType onto the units, and nothing writes it back. Closing only resets sortieConditionFlag. So a quest that forces unit 7 and bans unit 9 still forces and bans them on the next quest. A unit restricted by one quest's condition also keeps type 2 into the next open. Its first setSortieCondition call only bans units whose type is 0, so the stale types stack on top of the new condition.

I cannot reset the types at the start of Init, because the caller applies setSortieCondition before open() and Init would erase it. The natural point is the close branch of setState. There I clear both id lists, set every unit's sortieType in unitList back to 0, and reset sortieConditionFlag as before. The caller's order is to configure, open, and later close. Because of that, the next quest's setSortieCondition, ban and force calls then start from a clean roster.

One thing still has to be checked: whether anything outside this window reads sortieType after the window closes. The caller's post-close checks (getSortieNumber and the item and equipment checks) rely on sortieFlag and the count, and those keep their values. The selection the player made survives closing.

The doc comments in the file header and on the two id setters say the settings build up across calls. I update them to say that they last until the window closes and must be made for every open. I also update the close comment, and the fill loop comment whose example assumed no leftover flags.

A test should pin down several cases. The first is a roster with more leftover flags than the limit: the starting count equals the limit and the earliest units in sorted order keep their flags. The second is a banned unit that was flagged: it ends up unflagged. The third covers forced units beyond the limit: they are all flagged and no leftover unit stays flagged. The last is a second open after close with no new restrictions: no unit has a type other than 0, and earlier force and ban ids have no effect.

@@ -6,9 +6,10 @@
  * icon and label parents off screen, waits 0.3s, rebuilds the icons and slides them back in from
  * the other side, and a close waits 0.4s before deactivating the object and returning to
  * STATE_NON. setSortieNumberMax, setSortieBanUnitId, setSortieForceUnitId and setSortieCondition
- * must be called before open(), because Init reads their results. Each icon gets a reference to
- * this object through setUiSortieUnitSelect, and the public click, drag and release handlers take
- * that icon as their argument.
+ * must be called before open(), because Init reads their results, and close() clears the ban,
+ * force and condition settings again, so they have to be made for every open. Each icon gets a
+ * reference to this object through setUiSortieUnitSelect, and the public click, drag and release
+ * handlers take that icon as their argument.
  */
 using System.Collections.Generic;
 using System;
@@ -276,17 +277,44 @@
 		for (int i=0; i<unitList.Count; i++)
 		{
 			// Forced units are all flagged and counted even if there are more of them than
-			// sortieNumberMax.
+			// sortieNumberMax. Banned units lose a flag left over from an earlier sortie.
 			if (unitList[i].sortieType == 1)	// FORCE出撃
 			{
 				unitList[i].sortieFlag = true;
 				sortieNumber++;
 			}
+			else if (unitList[i].sortieType == 2)	// 出撃禁止
+			{
+				unitList[i].sortieFlag = false;
+			}
+		}
+		
+		// Units still flagged from an earlier sortie keep their flag in sorted order while there
+		// is room and are counted; the rest lose it. For example, with max 5, one forced unit and
+		// five units left flagged, the first four stay and the fifth is cleared.
+		for (int i=0; i<unitList.Count; i++)
+		{
+			if (unitList[i].sortieType == 1 || unitList[i].sortieType == 2)
+			{
+				continue;
+			}
+			if (unitList[i].sortieFlag == true)
+			{
+				if (sortieNumber < this.sortieNumberMax)
+				{
+					sortieNumber++;
+				}
+				else
+				{
+					unitList[i].sortieFlag = false;
+				}
+			}
 		}
 		
 		// Remaining slots go to units in sorted order, skipping banned ones and ones already
-		// flagged. For example, with max 5 and 2 forced units, the first 3 eligible units are
-		// added. Only units flipped here add to the count.
+		// flagged. For example, with max 5, 2 forced units and none left flagged, the first 3
+		// eligible units are added, so the total passes the maximum only when forced units
+		// alone do.
 		for (int i=0; i<unitList.Count; i++)
 		{
 			if (sortieNumber >= this.sortieNumberMax)
@@ -422,8 +450,25 @@
 				iconList[i].destroy();
 			}
 
-			// Clearing the flag makes the next setSortieCondition call ban every unrestricted unit
-			// again.
+			// The restrictions of this sortie end here: force and ban ids are forgotten and every
+			// unit's sortieType goes back to 0, so the next open starts only from the settings
+			// made for it. Clearing the flag makes the next setSortieCondition call ban every
+			// unrestricted unit again.
+			if (sortieForceUnitList != null)
+			{
+				sortieForceUnitList.Clear();
+			}
+			if (sortieBanUnitList != null)
+			{
+				sortieBanUnitList.Clear();
+			}
+			if (unitList != null)
+			{
+				for (int i=0; i<unitList.Count; i++)
+				{
+					unitList[i].sortieType = 0;
+				}
+			}
 			sortieConditionFlag = false;
 			waitTime = WaitTimeObject.startTime(0.4f);
 		}
@@ -996,7 +1041,7 @@
 	*/
 	public void setSortieBanUnitId(int _unitId)
 	{
-		// Ids build up across calls; Init applies them as sortieType 2.
+		// Ids build up across calls until the window closes; Init applies them as sortieType 2.
 		if (sortieBanUnitList == null)
 		{
 			sortieBanUnitList = new List<int>();
@@ -1008,8 +1053,8 @@
 	*/
 	public void setSortieForceUnitId(int _unitId)
 	{
-		// Ids build up across calls; Init applies them as sortieType 1 and flags those units for
-		// sortie.
+		// Ids build up across calls until the window closes; Init applies them as sortieType 1
+		// and flags those units for sortie.
 		if (sortieForceUnitList == null)
 		{
 			sortieForceUnitList = new List<int>();
